A circle can lose its size or end up with a negative radius. Dropping a quadrant grip on the centre leaves a radius of zero, and so does a transform that flattens the X direction, after which no scaling brings the size back. A negative radius, typed, passed in or read from a file, is kept as it is and puts the quadrant points on the wrong sides. Such drags and transforms should leave a usable circle, and a negative radius should count as its magnitude. An explicit zero, the file layout and ordinary edits must stay as they are.

The radius is a size, but nothing in the class treats it as one. The property setter stores whatever it is given, the grip drag stores whatever distance it measures, and the transform stores whatever length the X-axis vector has afterwards. Each of these can therefore leave a circle that is no longer a sensible circle, and the results are worth separating because they need different answers.

The first is the collapse by dragging. For a quadrant grip the code adds the offset to the quadrant point and takes the distance to the centre as the new radius. With the centre at (0,0) and radius 5, grip 2 sits at (5,0). Moving it by (-5,0) puts it at (0,0), the measured distance is 0, and Radius becomes 0. All the quadrant points then coincide with the centre, so picking the circle up again by the right grip is probably awkward. Snapping to a centre is a common gesture, which makes this easy to do by accident.

The second is the collapse by transform. The vector (Radius, 0, 0) goes through the matrix and its length is stored. If the matrix scales X by 0 and Y by 1, a radius of 5 becomes 0, even though the circle still has its full extent along Y. Zero is also a trap: from then on the vector is (0, 0, 0), so a later scale by 2 or by 100 still yields 0.

The third is the sign. The Radius setter accepts -5 and the getter returns -5. In the drag code grip 3 is built with p.Y -= Radius, which for -5 moves up instead of down, so the bottom and top points trade places. The state is not even stable: an identity transform measures a length of 5 and silently turns the value positive, while a circle that is never transformed or resized by a quadrant grip stays at -5.

For the sign I take the magnitude in the setter. The constructor and every other method are documented as going through the property, so one Math.Abs there covers the property editor, the constructor and the file reader together. Throwing would be the obvious alternative, but then a drawing that already holds a negative radius could fail to load, and code that computes a signed radius would start to break. The magnitude describes the same circle, so it is the gentler reading.

I do not reject zero in the setter. The parameterless constructor leaves the radius at its default, and interactive creation elsewhere probably starts from a zero radius and grows it. An explicit zero is a request; a zero that falls out of a drag or a transform is an accident. So the collapse check belongs in MoveGripPoints and Transform, where the accident happens, and not in the property.

Both places need the same question answered: does the measured radius still count as a size next to the current one? An exact comparison with zero is too narrow, since a drop on the centre or a projection can leave a remainder from rounding. An absolute limit would be wrong for drawings in very small units. I therefore compare against the current radius times 1e-10. For a radius of 5 the limit is 5e-10, far below any deliberate resize, and even a unit conversion by a factor of one in a billion still passes. When the current radius is 0 the limit is 0 as well, so any positive distance is accepted and a zero circle can still be dragged out to a real one.

In the drag, a distance that fails the check leaves Radius alone. With the example above, moving grip 2 by (-5,0) now keeps 5. A drag past the centre is unaffected: an offset of (-7,0) lands at (-2,0) and gives 2 both today and afterwards. The offset (3,4) still gives about 8.94. I considered clamping to some minimum radius instead, but that would invent a tiny circle nobody can see, which is hardly better than none.

In the transform, the X axis stays the first measure, so every matrix that keeps a usable X extent produces what it does now. With X scaled by 2 and Y by 3, a radius of 5 still becomes 10. Only if the X vector collapses do I send the Y-axis vector through the same matrix. X by 0 and Y by 1 then gives 5, and X by 0 and Y by 2 gives 10. Averaging the two axes, or always taking the longer one, would be tempting, but it would change the outcome of ordinary uneven scales, which is a separate decision.

If both axes collapse there is no size left to measure, and the radius stays what it was. The centre is still transformed, as it is today. That is a compromise, because a matrix flattening everything has no faithful circle as its result, but a circle at the new centre with its old size can be seen and corrected, while a zero one cannot recover through scaling.

The reader needs no new logic. It assigns through Radius, so a stored -5 comes back as 5, and the Int16, the point and the double are read in the same order as before. I note this beside the read, since the sign change would otherwise surprise someone comparing values. The public radius field remains open to direct assignment; a negative written there still bypasses the setter, and whether any other code does that has to be checked. The check itself takes the magnitude of the current value, so such a circle does not defeat it.

Tests should pin down the boundaries. Dragging grip 2 by (-5,0) on a radius of 5 keeps 5, by (-7,0) gives 2, and a zero circle dragged by (3,4) becomes 5. An X scale of 0 takes its radius from Y, a scale of 0 on both axes keeps the old radius, and an uneven 2 by 3 scale gives 10. Setting -5 reads back as 5, setting 0 reads back as 0, and a record holding a negative radius loads as its magnitude.

@@ -1,7 +1,9 @@
 /*
  * Circle entity kept as a 3D centre and a radius, with grips at the centre and the four quadrant
  * points. A quadrant grip drag changes only the radius, and a transform takes the radius from a
- * transformed X-axis vector. Serialisation writes an Int16 0 marker, the centre and the radius.
+ * transformed X-axis vector, or from the Y axis where the matrix flattens X. Neither of them may
+ * collapse the circle to a point, and a negative radius counts as its magnitude. Serialisation
+ * writes an Int16 0 marker, the centre and the radius.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +19,15 @@
         public Point3d Circle;
         /// <summary>
         /// Backing store for Radius; the constructor and every other method go through the
-        /// property.
+        /// property, which drops the sign. A value assigned here directly is kept as it is.
         /// </summary>
         public double radius;
+
+        /// <summary>
+        /// A measured radius at or below this share of the current one is rounding residue, not a
+        /// size. It is relative so that drawings in very small units are treated alike.
+        /// </summary>
+        private const double CollapseRatio = 1e-10;
 
         public DbCircle(Point3d pt, double r)
         {
@@ -66,10 +74,16 @@
                 if (i == 3) p.Y -= Radius;
                 if (i == 4) p.Y += Radius;
                 p += offset;
-                // Any drag direction counts: with centre (0,0) and radius 5, moving grip 2 from
-                // (5,0) by (3,4) gives (8,4) and a radius of about 8.94.
+                // Any drag direction counts, short of a drop on the centre: with centre (0,0) and
+                // radius 5, moving grip 2 from (5,0) by (3,4) gives (8,4) and a radius of about
+                // 8.94.
                 var r = (p - Circle).Length();
-                Radius = r;
+                // Moving the same grip by (-5,0) lands on the centre. That would leave a point
+                // with all grips on top of each other, so the radius stays at 5.
+                if (KeepsSize(r))
+                {
+                    Radius = r;
+                }
             }
         }
         public override void WriteFiele(SnowFile f)
@@ -87,6 +101,8 @@
             base.ReadFiele(f);
             var dim = f.ReadInt16();
             Circle = f.ReadPoint3d();
+            // Files may hold a negative radius; the property turns it into its magnitude, and the
+            // layout is the same either way.
             Radius = f.ReadDouble();
         }
 
@@ -99,10 +115,35 @@
             Vector3d vr = new Vector3d(Radius, 0, 0);
 
             vr = vr.Transform(m);
-            Radius = vr.Length();
+            double r = vr.Length();
+            if (!KeepsSize(r))
+            {
+                // The matrix flattens X; the circle may still have its extent along Y.
+                Vector3d vy = new Vector3d(0, Radius, 0);
+                vy = vy.Transform(m);
+                r = vy.Length();
+            }
+            // With both axes flattened there is no size to measure. The old radius stays, since
+            // no later scale could bring a zero radius back.
+            if (KeepsSize(r))
+            {
+                Radius = r;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a measured radius is still a size next to the current radius. With a
+        /// current radius of 0 every positive value is, so a zero circle can be dragged open.
+        /// </summary>
+        private bool KeepsSize(double r)
+        {
+            return r > Math.Abs(Radius) * CollapseRatio;
         }
 
 
+        /// <summary>
+        /// Radius of the circle. A negative value is taken as its magnitude; zero is accepted.
+        /// </summary>
         [EntityAttribute(Matching = true)]
         [Category("圆")]
         [DisplayName("半径")]
@@ -110,7 +151,8 @@
         {
             set
             {
-                radius = value;
+                // A negative radius would swap the left and right and the bottom and top grips.
+                radius = Math.Abs(value);
             }
             get
             {
